On the artifact refine page, the cost display and the forge buttons can disagree with what a click does. A tab without a stone cost keeps the stone cost drawn earlier. A tab without a refine config keeps all earlier costs and button states. A refine type with no player currency can show an empty or outdated currency icon and grey both buttons, although a click passes the cost checks. Shown costs, their colours and the grey state should always match the checks a click runs for the selected tab. Click behaviour itself must not change.

The refine page answers one question in several places: can the player pay for this refine? UpdateForgeBtns answers it for the colour of the stone amount, again for the colour of the currency amount, and again for the grey state of the two buttons. The click handlers for one and ten refines then answer it on their own. Each answer is written out as its own comparison, so nothing keeps them in step, and in a few cases they have already drifted apart.

The plainest gap is the stone icon. When nStoneCost is above 0 the method activates m_forgeIcon1 and fills it, but there is no branch for a cost of 0. The currency icon does have such a branch and is hidden. If an earlier draw showed a stone cost of 3 and the selected type now costs 0 stones and 500 money, the page shows the new 500 next to the old 3. The player reads a price that no check applies. With the new else branch the stone icon goes away and only the 500 remains.

The second gap is the early return. When the lookup for the current artifact and m_forgeType gives null, the method leaves at once, and its own comment says that the icons and grey state stay as they were. The click handlers also return on a null config, so a button that looks enabled does nothing, beside a cost that belongs to something else. In that branch I hide both icons and grey both buttons, which is the honest picture of a tab where no refine can be asked for.

The third gap concerns refine types other than MONEY and EMONEY. For those, nIconID stays 0, so m_forgeIcon2 is activated for a positive nDataCost but given no data. It then shows whatever it held before, or nothing useful. In the grey calculation nCurrencyNum also stays 0, so any positive nDataCost greys both buttons. The click handlers have no currency check for such a type at all.

Numbers make that clearer. Take a STONE config with nStoneCost 3 and nDataCost 500, and a player with 40 stones. Today the grey test compares 0 with 500, fails, and greys both buttons, while a single-refine click finds 3 stones covered by 40 and no currency to check, so it gets past the cost checks. Under the new rules the stone test passes for one and for ten, since 30 is covered by 40, and the currency test passes because the type has no currency. Both buttons are enabled and the currency icon is hidden.

Whether such a config row exists is something I would still check in the config data. The fix does not depend on it. If no row is like that, nothing changes for this case, and if one is added later the page treats it the same way a click does. If a stone refine should really charge a currency, the click check is where that decision belongs, and the display would follow it.

I could patch each gap where it sits: an else for the stone icon, a hide in the last currency case, a special case in the grey test. That would close today's holes but leave the comparisons separate, and that separation is what let them drift. So I put the two questions into IsStoneEnough and IsCurrencyEnough, each taking the config and a refine count, with CanAffordForge joining them for the grey state. The colours ask for a count of 1, and the buttons and handlers ask for 1 or 10.

The handlers need the two answers separately, because a stone shortfall leads to the stone tips while a currency shortfall opens a buying panel. A single yes or no would not tell them which to show. That is why the joined check serves only the buttons, and the handlers keep their order of stones first and currency second. In the currency step the outer test on nType stays too, since it still chooses between ShowMoneyBuyPanel and ShowPayTipsPanel.

The thresholds must not move. A handler stops today when the cost is greater than what the player owns, so an exact match goes through. The new helpers return true when cost times count is less than or equal to the owned amount, which is the exact opposite of that stop condition. With nStoneCost 3 and exactly 30 stones, ten refines are allowed before and after; with 29 they are refused both times.

An ordinary tab should look as it does now. With a MONEY config of 3 stones and 500 money, and a player holding 25 stones and 4000 money, both amounts take the normal colour, the single refine is enabled and the ten-times button is grey, because 30 stones are needed. The new code gives the same: 3 fits in 25, 500 fits in 4000, and 30 does not fit in 25. The colours still speak for one refine only, as the icons show the cost of one.

The currency branch becomes simpler once the icon ID is settled first. EMONEY still gives 2 and MONEY still gives 1, and the icon is activated only when there is both a positive cost and an ID. The existing else branch then covers every remaining case, so an icon can no longer be active without data. The colour variable that had to be reset between the stone and the currency step disappears, and the two colour tags become named constants because both icons now choose between them.

I leave the two click handlers as separate methods. They are near copies, and folding them into one with a count would be reasonable, but it would move the request calls and their dialogs as well, which this problem does not need. Only their conditions change, and the counts passed are the same 1 and 10 the page works with today. The panel that owns this page keeps calling UpdateUI with no arguments, so nothing changes for it.

A test should pin down the picture for each kind of config. A draw with a stone cost followed by one with none must end with the stone icon hidden. A null config must hide both icons and grey both buttons, and a later valid config must bring them back. A STONE type with a positive data cost must hide the currency icon and let stones alone decide the grey state.

The boundaries deserve their own cases: owned amounts equal to the cost and one below it, for one refine and for ten, in stones and in each currency. For each of them the grey state and the outcome of the click checks should be asserted together, since their agreement is the whole point. The products stay plain Int32 multiplication as before, so an extreme cost behaves no differently from today.

@@ -19,6 +19,12 @@
     /// </summary>
     private const String CHOOSE_SPRITE_NAME = "dxk1";
     private const String UNCHOOSE_SPRITE_NAME = "";
+
+    /// <summary>
+    /// Colour tags for a cost amount: the player owns enough for one refine, or too little.
+    /// </summary>
+    private const String AMOUNT_COLOR_ENOUGH = "[e7e7e7]";
+    private const String AMOUNT_COLOR_SHORT = "[ff3131]";
 
     ArtifactPanelAttrPageUpgradeProgress    m_upgradeProgress = null;
 
@@ -203,70 +209,56 @@
     //------------------------------------------------------------
     void UpdateForgeBtns()
     {
-        // The cost lookup is per artifact and tab type; with no config, the icons and the grey
-        // state stay as they were.
+        // The cost lookup is per artifact and tab type. With no config a click does nothing, so
+        // both icons are hidden and both buttons greyed.
         CArtifactRefineUnitConfig unitRefineConfig = CConfig.ArtifactRefine.GetArtifactRefineConfig(CData.artifact.nCurrentArtifactID, m_forgeType);
         if (null == unitRefineConfig)
-            return;
+        {
+            Utils.SetActiveSafety(m_forgeIcon1, false);
+            Utils.SetActiveSafety(m_forgeIcon2, false);
+            m_btnForgeOnce.isGrayModel = true;
+            m_btnForgeTenTimes.isGrayModel = true;
+            return;
+        }
         
-        // Default colour tag for a cost amount; the other tag is used when the player owns less
-        // than the cost.
-        String strAmountColor = "[e7e7e7]";
         // first
         if (0 < unitRefineConfig.nStoneCost)
         {
             Utils.SetActiveSafety(m_forgeIcon1 , true);
             m_forgeIcon1.isShowDragPanel = true;
             m_forgeIcon1.isShowDropJumpButton = true;
-            // Shows the stone cost as the icon amount; the comparison below uses the owned stone
-            // count.
+            // Shows the stone cost of one refine, coloured by whether the owned stones cover it.
             m_forgeIcon1.SetData(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE, 0, unitRefineConfig.nStoneCost, false, true);
-
-            if (unitRefineConfig.nStoneCost > CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE))
-            {
-                strAmountColor = "[ff3131]";
-            }
-
-            m_forgeIcon1.SetAmountColor(strAmountColor);
+            m_forgeIcon1.SetAmountColor(IsStoneEnough(unitRefineConfig, 1) ? AMOUNT_COLOR_ENOUGH : AMOUNT_COLOR_SHORT);
+        }
+        else
+        {
+            // Hidden so that a stone cost drawn earlier does not stay on screen.
+            Utils.SetActiveSafety(m_forgeIcon1, false);
         }
 
         // second
-        if (0 < unitRefineConfig.nDataCost)
-        {
-            // The currency icon is shown only for a positive data cost and hidden otherwise.
+        // EMONEY uses item icon ID 2 and MONEY uses ID 1. Any other refine type has no player
+        // currency and keeps 0.
+        Int32 nIconID = 0;
+        if ((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
+        {
+            nIconID = 2;
+        }
+        else if ((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
+        {
+            nIconID = 1;
+        }
+
+        // The currency icon is shown only for a positive data cost in one of those currencies and
+        // hidden otherwise.
+        if (0 < unitRefineConfig.nDataCost && 0 != nIconID)
+        {
             Utils.SetActiveSafety(m_forgeIcon2, true);
-
-            Int32 nIconID = 0;
-            // Reset because the stone check above may have switched the tag to the shortfall
-            // colour.
-            strAmountColor = "[e7e7e7]";
-            // EMONEY uses item icon ID 2 and MONEY uses ID 1, each compared against its own player
-            // balance.
-            if ((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
-            {
-                nIconID = 2;
-                if (unitRefineConfig.nDataCost > CData.playerInfo.nEMoney)
-                {
-                    strAmountColor = "[ff3131]";
-                }
-            }
-            else if ((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
-            {
-                nIconID = 1;
-                if (unitRefineConfig.nDataCost > CData.playerInfo.nMoney)
-                {
-                    strAmountColor = "[ff3131]";
-                }
-            }
-            // For any other refine type nIconID stays 0, so the icon is activated but given no new
-            // data.
-            if(0 != nIconID)
-            {
-                m_forgeIcon2.isShowDragPanel = true;
-                m_forgeIcon2.isShowDropJumpButton = true;
-                m_forgeIcon2.SetData(nIconID, 0, unitRefineConfig.nDataCost, false, true);
-                m_forgeIcon2.SetAmountColor(strAmountColor);
-            }
+            m_forgeIcon2.isShowDragPanel = true;
+            m_forgeIcon2.isShowDropJumpButton = true;
+            m_forgeIcon2.SetData(nIconID, 0, unitRefineConfig.nDataCost, false, true);
+            m_forgeIcon2.SetAmountColor(IsCurrencyEnough(unitRefineConfig, 1) ? AMOUNT_COLOR_ENOUGH : AMOUNT_COLOR_SHORT);
         }
         else
         {
@@ -274,40 +266,11 @@
         }
 
         // set btn disable
-        Int32 nStoneNum = CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
-        // For STONE refines nCurrencyNum stays 0, so the buttons are enabled only when nDataCost
-        // is 0 or less.
-        Int32 nCurrencyNum = 0;
-        if((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
-        {
-            nCurrencyNum = CData.playerInfo.nMoney;
-        }
-        else if((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
-        {
-            nCurrencyNum = CData.playerInfo.nEMoney;
-        }
-
-        // Forge once needs both one stone cost and one data cost in stock. Otherwise the button is
-        // greyed, which is separate from the checks the click handler runs.
-        if (nStoneNum >= unitRefineConfig.nStoneCost && nCurrencyNum >= unitRefineConfig.nDataCost)
-        {
-            m_btnForgeOnce.isGrayModel = false;
-        }
-        else
-        {
-            m_btnForgeOnce.isGrayModel = true;
-        }
-
-        // Ten refines need ten times each cost. Example: a stone cost of 3 with 25 stones enables
-        // one refine but greys ten, which needs 30.
-        if (nStoneNum >= (unitRefineConfig.nStoneCost * 10) && nCurrencyNum >= (unitRefineConfig.nDataCost * 10))
-        {
-            m_btnForgeTenTimes.isGrayModel = false;
-        }
-        else
-        {
-            m_btnForgeTenTimes.isGrayModel = true;
-        }
+        // A button is greyed exactly when its click handler would stop on a stone or currency
+        // shortfall. Example: a stone cost of 3 with 25 stones enables one refine but greys ten,
+        // which needs 30.
+        m_btnForgeOnce.isGrayModel = !CanAffordForge(unitRefineConfig, 1);
+        m_btnForgeTenTimes.isGrayModel = !CanAffordForge(unitRefineConfig, 10);
     }
 
     //------------------------------------------------------------
@@ -436,6 +399,39 @@
     }
 
     //------------------------------------------------------------
+    // True when the owned artifact stones cover nCount refines. The cost colours, the grey state
+    // and the click handlers all use this check.
+    Boolean IsStoneEnough(CArtifactRefineUnitConfig unitRefineConfig, Int32 nCount)
+    {
+        return unitRefineConfig.nStoneCost * nCount <= CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
+    }
+
+    //------------------------------------------------------------
+    // True when the balance of the config's own currency covers nCount refines.
+    Boolean IsCurrencyEnough(CArtifactRefineUnitConfig unitRefineConfig, Int32 nCount)
+    {
+        if ((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
+        {
+            return unitRefineConfig.nDataCost * nCount <= CData.playerInfo.nMoney;
+        }
+        else if ((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
+        {
+            return unitRefineConfig.nDataCost * nCount <= CData.playerInfo.nEMoney;
+        }
+
+        // Other refine types have no player currency, so there is nothing to fall short of.
+        return true;
+    }
+
+    //------------------------------------------------------------
+    // Joins both checks for the grey state; the click handlers ask them one by one because each
+    // shortfall opens a different panel.
+    Boolean CanAffordForge(CArtifactRefineUnitConfig unitRefineConfig, Int32 nCount)
+    {
+        return IsStoneEnough(unitRefineConfig, nCount) && IsCurrencyEnough(unitRefineConfig, nCount);
+    }
+
+    //------------------------------------------------------------
     void OnClickBtnForgeOnce(GameObject go)
     {
         // Checks run in order: stones, then money or premium currency, then any pending refine
@@ -445,11 +441,9 @@
             return;
 
         // check stone
-        Int32 nStoneNum = CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
-
         // On a stone shortfall this shows the stone's item tips panel and a not-enough tip naming
         // the stone. Without an item type config it shows neither, but the click still stops.
-        if (unitRefineConfig.nStoneCost > nStoneNum)
+        if (false == IsStoneEnough(unitRefineConfig, 1))
         {
             CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
 
@@ -475,7 +469,7 @@
         // STONE refines have no currency check.
         if((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
         {
-            if (unitRefineConfig.nDataCost > CData.playerInfo.nMoney)
+            if (false == IsCurrencyEnough(unitRefineConfig, 1))
             {
                 CUIPanelContral.ShowMoneyBuyPanel();
                 return;
@@ -483,7 +477,7 @@
         }
         else if ((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
         {
-            if (unitRefineConfig.nDataCost > CData.playerInfo.nEMoney)
+            if (false == IsCurrencyEnough(unitRefineConfig, 1))
             {
                 CUIPanelContral.ShowPayTipsPanel(String.Empty);
                 return;
@@ -528,10 +522,8 @@
             return;
 
         // check stone
-        Int32 nStoneNum = CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
-        
         // Example: a stone cost of 3 needs at least 30 stones here.
-        if (unitRefineConfig.nStoneCost * 10 > nStoneNum)
+        if (false == IsStoneEnough(unitRefineConfig, 10))
         {
             CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(CommonDefine.SPECIAL_TYPE_ARTIFACT_STONE);
 
@@ -557,7 +549,7 @@
         if((Int32)CArtifactRefineConfig.REFINE_TYPE.MONEY == unitRefineConfig.nType)
         {
             // Example: a data cost of 500 needs a balance of at least 5000.
-            if (unitRefineConfig.nDataCost * 10 > CData.playerInfo.nMoney)
+            if (false == IsCurrencyEnough(unitRefineConfig, 10))
             {
                 CUIPanelContral.ShowMoneyBuyPanel();
                 return;
@@ -565,7 +557,7 @@
         }
         else if ((Int32)CArtifactRefineConfig.REFINE_TYPE.EMONEY == unitRefineConfig.nType)
         {
-            if (unitRefineConfig.nDataCost * 10 > CData.playerInfo.nEMoney)
+            if (false == IsCurrencyEnough(unitRefineConfig, 10))
             {
                 CUIPanelContral.ShowPayTipsPanel(String.Empty);
                 return;
